The RGB to CMYK conversion returns channel values that are one too low for many pixels. Fractions are always cut off instead of rounded, and some results that should be whole numbers also come out one short. A plain grey of 252, 252, 252 gets a black value of 2 although 255 - 252 is 3. Every output channel should be the integer nearest to its exact value, with halves rounded up, so that greys convert exactly. Pure black, pure white and fully saturated colours must keep their present output. Other pixels may change by at most one step per channel.

The present code works in double from start to finish. Each channel becomes 1.0 - value / 255.0, black is the smallest of the three, the colour channels are rescaled by 1.0 - black, and each result is multiplied by 255.0, clamped and cast to byte. The cast truncates, and the comment above the writes says so. That creates two separate errors: a real fraction such as 127.5 is always cut down, and a result that is mathematically whole can land just below the integer and lose a full step.

The second error is the more surprising one, because black needs no fraction at all: it is simply 255 minus the largest channel. Take a grey of 252, 252, 252. The quotient 252 / 255.0 has no finite binary form, and the nearest double lies slightly above the true value. Subtracting it from 1.0 gives slightly less than 3 / 255, and multiplying by 255.0 gives slightly less than 3. The present lines therefore write 0, 0, 0, 2. With integers, brightest is 252, black is 255 - 252, and the pixel becomes 0, 0, 0, 3.

The first error shows with red 200, green 100, blue 50. Black is 55, and the exact colour values are 0 for cyan, 127.5 for magenta and 191.25 for yellow. Today the output is 0, 127, 191, 55. In the new lines magenta is (100 * 255 + 100) / 200, which is 128, and yellow is (150 * 255 + 100) / 200, which integer division takes to 191. The output becomes 0, 128, 191, 55, so only the channel that was not at its nearest integer moves.

The smallest repair would be to add 0.5 before each cast or to call Math.Round. Adding 0.5 would fix the grey, but the halves would still depend on which side of .5 the double happens to fall, and Math.Round sends halves to the even neighbour by default. The formula reduces to integers without any loss: 1 - black is brightest / 255, and cyan - black is (brightest - red) / 255, so the two divisors of 255 cancel. The rescaled cyan is then (brightest - red) / brightest, and one integer division is enough. I prefer that, because the result is exact by construction and needs no tolerance.

Rounding goes into a small helper, ScaleToByteRange, which adds range / 2 before dividing by range. For an even range this sends exact halves up. For an odd range, range / 2 is itself truncated, but no exact half can occur with an odd divisor, so the result is still the nearest integer. The part never exceeds the range, so the largest possible result is 255 and the Math.Min and Math.Max clamps have nothing left to catch. Black also lies within 0..255, which makes all four byte casts safe.

The pure black branch has to stay, because brightest is then the divisor and would be 0. The present test asks whether black is within 0.001 of 1. The darkest pixel that is not pure black has a largest channel of 1, which puts black 1 / 255 away from 1, or about 0.0039. So the tolerance only ever matches pure black, and brightest == 0 selects the same pixels. They still give 0, 0, 0, 255.

Callers will notice different bytes for some pixels. The present result is the exact value cut down, or one below it when a whole value falls short, so the nearest integer is either equal to it or one higher, never lower. Code that compares converted images byte for byte against saved output would probably need new reference data, and that still has to be checked. The class comment and the comment about the truncating cast become false, so both need new wording.

A test should convert all 256 greys and expect zero in the colour channels and 255 - value in black, which pins down the 252 case. It should also expect 0, 128, 191, 55 for 200, 100, 50, because that pixel covers an exact half as well as a fraction that rounds down. Pure black, white and pure red should keep 0, 0, 0, 255, then all zeros, then 0, 255, 255, 0. A very dark pixel such as 1, 0, 0 is worth including too, since it has the smallest divisor: it should give 0, 255, 255, 254.

@@ -1,8 +1,8 @@
 /*
  * Converts rows of 4-byte pixels, read as red, green, blue and a skipped fourth byte, into 4-byte
- * cyan, magenta, yellow and black pixels. Each channel is inverted to 1 - value/255, and black is
- * the smallest of the three. The colour channels are then rescaled by the remaining 1 - black
- * range, and all four are scaled to 0..255.
+ * cyan, magenta, yellow and black pixels. Black is 255 minus the largest of the three channels.
+ * Each colour channel is its distance below that largest value, rescaled to 0..255 and rounded to
+ * the nearest integer. All arithmetic is done on integers, so whole results stay exact.
  */
 using System;
 
@@ -16,14 +16,15 @@
     {
         int sourceIndex;
         int destinationIndex;
-        double black;
+        int black;
         int row = 0;
         
         while (row < height)
         {
-            double cyan;
-            double magenta;
-            double yellow;
+            int brightest;
+            int cyan;
+            int magenta;
+            int yellow;
             int column;
             
             int rowStart = sourceOffset + this.SourceRowStride * row;
@@ -40,34 +41,39 @@
                 byte blue = source[sourceIndex++];
                 
                 sourceIndex++;
-                cyan = 1.0 - (double)red / 255.0;
-                magenta = 1.0 - (double)green / 255.0;
-                yellow = 1.0 - (double)blue / 255.0;
-                black = Math.Min(Math.Min(Math.Min(1.0, cyan), magenta), yellow);
-                // When black is within 0.001 of 1, the colour channels are set to zero, which also
-                // avoids dividing by a 1 - black near 0. Pure black input gives 0, 0, 0, 255.
-                if (Math.Abs(black - 1.0) < 0.001)
+                brightest = Math.Max(Math.Max(red, green), blue);
+                black = 255 - brightest;
+                // Pure black input leaves no range to rescale by, so the colour channels are set to
+                // zero, which also avoids dividing by 0. It gives 0, 0, 0, 255.
+                if (brightest == 0)
                 {
-                    magenta = (yellow = (cyan = 0.0));
+                    magenta = (yellow = (cyan = 0));
                 }
                 else
                 {
-                    cyan = (cyan - black) / (1.0 - black);
-                    magenta = (magenta - black) / (1.0 - black);
-                    yellow = (yellow - black) / (1.0 - black);
+                    cyan = ScaleToByteRange(brightest - red, brightest);
+                    magenta = ScaleToByteRange(brightest - green, brightest);
+                    yellow = ScaleToByteRange(brightest - blue, brightest);
                 }
                 
                 // Example: red 255, green 0, blue 0 gives black 0 and output 0, 255, 255, 0, while
-                // white gives all zeros. The clamp keeps the cast in range, and the cast truncates
-                // fractions.
-                destination[destinationIndex++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * cyan));
-                destination[destinationIndex++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * magenta));
-                destination[destinationIndex++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * yellow));
-                destination[destinationIndex++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * black));
+                // white gives all zeros. All four values already lie within 0..255, so the casts
+                // lose nothing.
+                destination[destinationIndex++] = (byte)cyan;
+                destination[destinationIndex++] = (byte)magenta;
+                destination[destinationIndex++] = (byte)yellow;
+                destination[destinationIndex++] = (byte)black;
                 column++;
             }
             
             row++;
         }
     }
+
+    // Returns part / range scaled to 0..255 and rounded to the nearest integer, with halves going up.
+    // The range must be above zero and part must lie within 0..range, so the result is at most 255.
+    private static int ScaleToByteRange(int part, int range)
+    {
+        return (part * 255 + range / 2) / range;
+    }
 }
